When a late-loaded service cannot be resolved, the errors give no clue why. A required lookup that still fails after late loading surfaces the wrapped collection's generic "missing service" error. It does not say whether the late loader had no catalog entry for the type, or whether it loaded a module that then failed to register the service. Building an object outside any late-load WorkItem tree throws a bare exception with no service type and no WorkItem named. Two misuse paths fail with a null reference. Every failure should say which service, where, and why, and callers that catch the missing-service exception must keep working.

The collection's job is small. `Get(Type, bool)` asks the wrapped `original` collection for the service without requiring it. On a miss it asks `LateLoader.Instance.LateLoad` to pull in a module for the type, then queries again and passes `ensureExists` through. Every failure in that path comes from somewhere else and carries that other code's wording. When the second lookup runs with `ensureExists` true, the wrapped CAB collection probably throws its own `ServiceMissingException`, naming the type at best. That message cannot say that a late load was attempted, and the difference between the two outcomes is exactly what someone debugging module catalogs needs to know.

The code already knows which case it is in, and then discards that knowledge. The comment in the miss branch says `LateLoad` returns false when the type has no catalog entry. The return value is never captured, though. So "nobody told the catalog about this service" and "the module loaded but never registered the service under this type" end in the same exception text. The first is a catalog configuration problem. The second is a bug in the module. They call for different fixes.

I want to keep the value `LateLoad` returns and use it only when the second lookup fails. I will wrap the lookup in a try/catch for `ServiceMissingException`, and rethrow a new `ServiceMissingException` whose message names the service type and says which of the two cases happened. The original exception goes along as the inner exception. The type stays `ServiceMissingException`, so any caller that catches it today keeps catching it. Only the message improves, and the inner exception keeps whatever the CAB collection reported. I put the message building into a small private static helper so that `Get` itself stays readable. All formatting uses `CultureInfo.InvariantCulture`, matching the code-analysis discipline the file already shows through its `SuppressMessage` attributes. That means one new `using System.Globalization`.

I considered having `Get` check `ensureExists` itself and throw before calling the wrapped collection a second time. That would duplicate the wrapped collection's own rule for what counts as missing, and it would lose its exception as the inner cause. Catching and enriching keeps the wrapped collection as the single authority on existence. It also leaves the `ensureExists == false` path untouched: a miss there still returns null, exactly as today.

The second weakness is in the same method. The field comment says only the wrapping constructor assigns `original`. Yet the other constructor is public, and an instance built with it has a null `original`, so the very first line of `Get` dies with a `NullReferenceException`. That message points nowhere useful. I will check for it at the top of `Get` and throw an `InvalidOperationException` that says the instance does not wrap a collection and that only the wrapping constructor produces one that can resolve services. This is not a general argument guard. It is the one state in which this class cannot do its job at all, and today it fails with no explanation. The field comment gets a sentence saying that `Get` now refuses to run in that state. The constructor stays as it is, since other code may construct the class that way for other purposes.

The attribute's parameter has the remaining two failures. `GetValue` takes the `WorkItem` from the builder context's locator and walks its `Parent` chain. If the locator holds no `WorkItem`, because the object is being built outside any WorkItem, then `current.Parent` in the loop condition throws a `NullReferenceException`. I will check `workItem` for null right after the lookup. I will throw an `InvalidOperationException` naming the service type and saying the builder context holds no WorkItem, so a late-load dependency can only be used on objects built inside a WorkItem.

When the walk reaches the root without finding a `LateLoadWorkItem`, the code throws `new ServiceMissingException()` with no arguments, which carries only a default message. The comment above it is right that building must fail here regardless of `Required`. It should fail with something a reader can act on, though. I will pass a message naming the requested service type and the `ID` of the WorkItem where the walk started, and stating that neither it nor any of its parents is a `LateLoadWorkItem`. The exception type stays the same, so the "fails regardless of Required" comment remains true and needs no change.

Take an example. A property marked with the dependency attribute requests a service `IFooService` with `Required` true, on an object built in a WorkItem whose ID is "Shell". There is no `LateLoadWorkItem` anywhere above it. Today this throws a parameterless `ServiceMissingException`. With the change it throws a `ServiceMissingException` whose message reads that the late load service IFooService cannot be resolved because neither the WorkItem 'Shell' nor any of its parents is a LateLoadWorkItem. `String.Format` prints the type's full name.

A second example goes through the collection. Suppose `Get(typeof(IFooService), true)` is called, the first lookup returns null, and `LateLoad` returns false. Today the second lookup probably throws the CAB collection's missing-service error. With the change the caller gets a `ServiceMissingException` stating that the service is not registered and that the late loader has no catalog entry for it, with the CAB exception as its inner exception. Now suppose `LateLoad` returns true but the module never registered the type. The message then says the service is still not registered even after the late loader loaded the module the catalog names for it, and suggests checking that the module registers it under this type. With `ensureExists` false, both scenarios still return null, and nothing is thrown.

There are some edge cases. If `serviceType` is null, the wrapped collection's first lookup behaves as it does today, since I check only `original` before that call. If `LateLoad` itself throws while loading a module, that exception propagates unchanged. I deliberately leave it unwrapped, because wrapping it would change the exception type that callers see. The catch covers only the second lookup, so a `ServiceMissingException` raised inside the late loader is not relabelled. I must also mend the miss-branch comment. It currently says that when `LateLoad` returns false the second lookup alone decides the outcome. That stays true for whether the call throws or returns, but the comment should now also say that the returned flag only shapes the failure message. `LateLoadWorkItem` builds its collection through the wrapping constructor and passes its own `Services`, so its instances never reach the new `InvalidOperationException` and behave as before on success.

Tests should pin down several things. A required lookup that is missing, for both return values of `LateLoad`, should yield a `ServiceMissingException` whose message names the type and distinguishes the two cases, and whose inner exception is the wrapped collection's. A non-required miss should still return null. Calling `Get` on an instance from the non-wrapping constructor should throw `InvalidOperationException`. Building an attributed object under a plain WorkItem tree should throw `ServiceMissingException` whose message contains the requested type and the starting WorkItem's ID. Building one with no WorkItem in the locator should throw `InvalidOperationException` rather than a null reference.

@@ -8,6 +8,7 @@
  * LateLoadServices.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The wrapped collection that every Get call delegates to. Only the wrapping constructor
-        /// assigns it.
+        /// assigns it; Get refuses to run with an InvalidOperationException while it is null.
         /// </summary>
         ServiceCollection original;
 
@@ -57,18 +58,45 @@
 
         public object Get(Type serviceType, bool ensureExists)
         {
+            if (original == null)
+                throw new InvalidOperationException(
+                    "This LateLoadServiceCollection does not wrap a service collection. Only an instance " +
+                    "created with the wrapping constructor can resolve services.");
+
             //check the original list first, this way other services can override late loaded services
             object original_service = original.Get(serviceType, false);
             
             if (original_service == null)
             {
-                LateLoader.Instance.LateLoad(serviceType);
+                bool lateLoaded = LateLoader.Instance.LateLoad(serviceType);
                 // LateLoad returns false when the type has no catalog entry, and then this second
-                // lookup alone decides the outcome, with ensureExists passed through.
-                original_service = original.Get(serviceType, ensureExists);
+                // lookup alone decides the outcome, with ensureExists passed through. The flag only
+                // shapes the message when a required service is still missing.
+                try
+                {
+                    original_service = original.Get(serviceType, ensureExists);
+                }
+                catch (Microsoft.Practices.CompositeUI.Services.ServiceMissingException ex)
+                {
+                    throw new Microsoft.Practices.CompositeUI.Services.ServiceMissingException(
+                        DescribeMissingService(serviceType, lateLoaded), ex);
+                }
             }
 
             return original_service;
+        }
+
+        private static string DescribeMissingService(Type serviceType, bool lateLoaded)
+        {
+            if (lateLoaded)
+                return String.Format(CultureInfo.InvariantCulture,
+                    "The service {0} is still not registered even after the late loader loaded the module " +
+                    "that the catalog names for it. Check that the module registers the service under this type.",
+                    serviceType);
+
+            return String.Format(CultureInfo.InvariantCulture,
+                "The service {0} is not registered and the late loader has no catalog entry for it.",
+                serviceType);
         }
     }
 
@@ -119,6 +147,12 @@
                 WorkItem workItem = (WorkItem)context.Locator.Get(
                                              new DependencyResolutionLocatorKey(typeof(WorkItem), null));
 
+                if (workItem == null)
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Cannot resolve the late load service {0} because the builder context holds no WorkItem. " +
+                        "Late load dependencies can only be used on objects built inside a WorkItem.",
+                        serviceType));
+
                 WorkItem current = workItem;
                 LateLoadWorkItem lateLoadWorkItem = current as LateLoadWorkItem;
 
@@ -134,7 +168,11 @@
                 // No LateLoadWorkItem in the chain means there is no late-load collection to ask,
                 // so building fails regardless of Required.
                 if(lateLoadWorkItem == null)
-                    throw new Microsoft.Practices.CompositeUI.Services.ServiceMissingException();
+                    throw new Microsoft.Practices.CompositeUI.Services.ServiceMissingException(
+                        String.Format(CultureInfo.InvariantCulture,
+                            "Cannot resolve the late load service {0}: neither the WorkItem '{1}' nor any of its " +
+                            "parents is a LateLoadWorkItem.",
+                            serviceType, workItem.ID));
 
                 return lateLoadWorkItem.LateLoadServices.Get(serviceType, ensureExists);
             }
